Reading a list of RECORDTYPE models with only some of the columns selected does not work. GetList(strWhat, strWhere, strOrderby) invites the caller to name columns, yet as soon as a row comes back without all eight, the read fails with an exception about a missing column. GetList(strSql) has the same problem with a caller's own query. Both should return models filled from the columns that were selected, with the remaining properties left as they are on a new model. Results that carry every column must map exactly as today. The comments should warn against saving such partial models.

The trouble sits in GetModel(DataRow). It reads RT_ID, RT_Name, RT_CREATETIME, ISDEL and BYZD1 to BYZD4 from the row unconditionally, by name. The string indexer of a DataRow throws an ArgumentException when the table has no column of that name, so one column left out of the select is enough to stop the whole mapping. The comment in GetList(strWhat, strWhere, strOrderby) even admits it: an overload that takes a column list only works when that list covers everything.

Take GetList("RT_ID,RT_Name", "ISDEL=0", null) with one matching row holding 3 and "Income". Today RT_ID and RT_Name are read, then r["RT_CREATETIME"] throws and the caller gets nothing. With the new lines the same row gives a model with RT_ID 3 and RT_Name "Income", while RT_CREATETIME, ISDEL and the four BYZD properties stay as the Model.RECORDTYPE constructor leaves them. For GetList("select RT_Name from [RECORDTYPE]") the present code already throws on its very first read, RT_ID; afterwards each row yields a model with just its name set.

The failure also depends on the data. The mapping probably runs once per returned row, so the same narrow column list passes quietly while the filter matches nothing and breaks once the first row matches. That makes it easy to miss in a quick trial, which is one more reason to cure it in the mapping and not merely to document it.

I considered having the list overload ignore strWhat and always select every column. That would drop anything else a caller puts there, such as "top 5 *" or "distinct RT_Name", and so change which rows come back. It would also do nothing for GetList(strSql), where the whole statement belongs to the caller. Asking the row which columns it carries settles both paths in the one method they share, and leaves the SQL alone.

So GetModel takes the column collection from r.Table and assigns each property only when Contains reports its column. The conversions through SqlHelper.GetInt, GetString and GetDateTime stay as they are, so a column that is present but NULL is still handed to the same helper as before. Contains matches names without regard to case, as the row indexer does, so a query that spells a column rt_name keeps working. For a full row all eight checks succeed and the same eight assignments happen in the same order.

There is a price. A column selected under an alias, say RT_Name as N, used to surface as an exception and will now just leave RT_Name unset. A query returning none of the known columns gives models with nothing filled in. I accept that, because the caller wrote the select and knows what was asked for, and I see no reliable way to tell a deliberate omission from a mistaken one at this point.

The more serious consequence concerns Update. It writes every column from the model, so a model loaded with a narrow column list and then saved would overwrite the columns it never read. Until now the list reads could not produce such a model, because they threw first. Making Update guess which properties were loaded would need state on the model and would alter what it writes for existing callers, so I leave its behaviour alone and spell out the hazard in its comment and beside the list overload. The comments on GetDataSet(strSql) and on GetModel also have to change, since they speak of needing or simply reading all the columns.

A test should pin down three things: a row with all eight columns maps to the same values as now; a row with only RT_ID and RT_Name maps those two and leaves every other property equal to that of a freshly constructed model; and a query with an unrelated extra column still works, that column being ignored. The narrow case needs at least one matching row, otherwise it may prove nothing.

@@ -68,7 +68,9 @@
 		public bool Update(Model.RECORDTYPE model)
 		{
 			// Unlike Add, Update writes RT_CREATETIME and ISDEL from the model, so a model built
-			// by hand rather than loaded with GetModel overwrites them with whatever it holds.
+			// by hand overwrites them with whatever it holds. The same goes for every column that
+			// was left out of the select when the model was read through GetList: load the full
+			// row before saving.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [RECORDTYPE] set ");
 			strSql.Append("[RT_Name]=@RT_Name,");
@@ -180,8 +182,8 @@
 		/// </summary>
 		public DataSet GetDataSet(string strSql)
 		{
-			// Runs the caller's SQL text as given; GetList(string) then needs all eight RECORDTYPE
-			// columns in it for GetModel(DataRow).
+			// Runs the caller's SQL text as given; GetList(string) then fills its models from
+			// whichever RECORDTYPE columns the result carries, matched by column name.
 			return SqlHelper.Query(SqlHelper.LocalSqlServer,strSql);
 		}
 
@@ -217,8 +219,8 @@
         /// </summary>
         public IList<Model.RECORDTYPE> GetList(string strWhat, string strWhere, string strOrderby)
         {
-            // GetModel(DataRow) reads all eight columns, so a strWhat that leaves any of them out
-            // makes this overload fail on the first missing one.
+            // Columns that strWhat leaves out keep the value they have on a new model. Such
+            // partial models are for reading only: Update would write those values back.
             return GetList(GetDataSet(strWhat, strWhere, strOrderby));
         }
 
@@ -252,19 +254,30 @@
 
         /// <summary>
         /// RT_CREATETIME is read with GetDateTime and ISDEL with GetInt, matching the DateTime and
-        /// Int parameters declared for them in Update.
+        /// Int parameters declared for them in Update. Only columns present in the row's table are
+        /// read; the other properties stay as they are on a new model.
         /// </summary>
         private Model.RECORDTYPE GetModel(DataRow r)
         {
             Model.RECORDTYPE obj = new Model.RECORDTYPE();
-            obj.RT_ID = SqlHelper.GetInt(r["RT_ID"]);
-            obj.RT_Name = SqlHelper.GetString(r["RT_Name"]);
-            obj.RT_CREATETIME = SqlHelper.GetDateTime(r["RT_CREATETIME"]);
-            obj.ISDEL = SqlHelper.GetInt(r["ISDEL"]);
-            obj.BYZD1 = SqlHelper.GetInt(r["BYZD1"]);
-            obj.BYZD2 = SqlHelper.GetInt(r["BYZD2"]);
-            obj.BYZD3 = SqlHelper.GetString(r["BYZD3"]);
-            obj.BYZD4 = SqlHelper.GetString(r["BYZD4"]);
+            // The caller of GetList chooses the columns, so any of them can be missing here.
+            DataColumnCollection cols = r.Table.Columns;
+            if (cols.Contains("RT_ID"))
+                obj.RT_ID = SqlHelper.GetInt(r["RT_ID"]);
+            if (cols.Contains("RT_Name"))
+                obj.RT_Name = SqlHelper.GetString(r["RT_Name"]);
+            if (cols.Contains("RT_CREATETIME"))
+                obj.RT_CREATETIME = SqlHelper.GetDateTime(r["RT_CREATETIME"]);
+            if (cols.Contains("ISDEL"))
+                obj.ISDEL = SqlHelper.GetInt(r["ISDEL"]);
+            if (cols.Contains("BYZD1"))
+                obj.BYZD1 = SqlHelper.GetInt(r["BYZD1"]);
+            if (cols.Contains("BYZD2"))
+                obj.BYZD2 = SqlHelper.GetInt(r["BYZD2"]);
+            if (cols.Contains("BYZD3"))
+                obj.BYZD3 = SqlHelper.GetString(r["BYZD3"]);
+            if (cols.Contains("BYZD4"))
+                obj.BYZD4 = SqlHelper.GetString(r["BYZD4"]);
             return obj;
         }
 
